In the function program dynamic GUI, the placement choices for room function structures show only the structure's name. A structure with a blank name therefore appears as an empty choice. Two structures with the same name, or one named like the project or all-functions entry, cannot be told apart, so a user can easily place a tab on the wrong structure. Every structure choice should have readable text, and its position should be shown whenever the name is blank or not unique. Unique names, placement keys and the order of the choices must stay as they are.

Each placement option is a pair of display text and placement key. For a structure, the text is `tab.Name` exactly as it comes from the item cache, while the key is the room-level key plus an underscore and `tab.Position`. The key therefore identifies the structure by position, but the text the user reads carries no position at all. Nothing in the loop checks whether that name is filled in or already used by another choice.

Take structures at positions 1, 2 and 3 named "Kitchen", "Kitchen" and an empty string. Today the texts are "Kitchen", "Kitchen" and an empty string, while the keys end in "_1", "_2" and "_3". The user has to guess which "Kitchen" belongs to which key, and the third choice has nothing to read. With the new lines the texts become "Kitchen [1]", "Kitchen [2]" and, if `LANG_FUNCTIONS` reads "Functions", "Functions [3]". The keys do not change.

The position is the right thing to add because it is already what separates the keys, so text and key then tell the same story. A running number such as "Kitchen (2)" would be a second numbering that matches nothing else. I put the position in square brackets after the name and reuse `LANG_FUNCTIONS` for blank names, so no new language key is needed and the result stays translated.

Appending the position to every structure would be simpler, but it would change the text of choices that are already clear. I only want it where the name fails to identify the choice. A structure called "Bathroom" that shares its name with nothing is still shown as "Bathroom", because `GetStructureText` returns `structure.Name` untouched in that case.

That decision needs all names before the first structure option is added, so I sort the structures into a list and compute the ambiguous names once, ahead of the loop. At that moment `optioncollection` holds only the fixed entries, and I pass it in so that their texts count as taken too. A structure named exactly like the project entry then gets its position appended, while the project entry keeps its own text. The sorting by `Position` is the same expression as before, so the order of the choices does not move.

For the comparison I trim the names and ignore letter case with `StringComparer.CurrentCultureIgnoreCase`. "Kitchen" and "kitchen " are technically different strings, but in a list of choices they are easily mistaken for each other, so both should show their position. This is also why `System` has to be imported. The ambiguous text is built from the trimmed name, which avoids a double space before the bracket. Blank names are left out of the comparison, since they always take the fallback text anyway.

Two cases remain that I accept. If two structures share both name and position, their texts are still equal, but their keys are equal as well, so the choices lead to the same placement and better text cannot separate them. A structure could also be literally named "Kitchen [1]" and coincide with a generated text. That is unlikely enough that I do not want a loop that keeps searching for a free text.

The constructor keeps its two parameters, so both places that create this manager, the window cache factory and the tab window editor call, go on working and receive the improved texts without any change. Saved configurations probably refer to the placement key rather than to the display text, since the key is the stable half of the pair. It is still worth checking that nothing looks up an option by its text. The header comment and the comment above the fixed entries should also mention the new rule, because otherwise they would suggest that a structure always appears under its bare name.

A test should build the manager with a cache holding a unique name, two equal names, two names that differ only in case or surrounding white space, a blank name and one that equals the text of a fixed entry. It should pin down the exact text for each of them, and also that the keys and the order by position match what the loop produces today. A separate case with an empty cache should yield only the fixed entries, since `GetAmbiguousNames` then has no structures to compare and the loop adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Configures the dynamic-GUI cache manager for function programs. It sets the display name and
  * turns on tab drawing and placement. Placement choices are built from a fixed project entry, an
- * all-functions entry and one entry for each room function structure in the item cache. It also
+ * all-functions entry and one entry for each room function structure in the item cache. Structures
+ * whose name is blank or not unique among the choices are shown with their position. It also
  * names the flag, group, group element and field relations and two dependent data tables. Cache
  * lookup and invalidation both go to the function program window cache of the passed provider.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Domain;
@@ -21,7 +23,8 @@
             UsePlacement = true;
 
             // Each option is a pair of display text and placement key. The project and
-            // all-functions entries always come first, before any per-structure entries.
+            // all-functions entries always come first, before any per-structure entries. Their
+            // texts count as taken, so a structure with the same name is shown with its position.
             var optioncollection = new List<object[]>
             {
                 new object[]
@@ -39,11 +42,13 @@
             // Structures are added in Position order, each keyed by the room-level key plus an
             // underscore and the position. For example, position 3 yields the room-level key
             // followed by "_3".
-            foreach (var tab in itemCache.Items<RoomFunctionStructureName>().OrderBy(l => l.Position))
+            var structures = itemCache.Items<RoomFunctionStructureName>().OrderBy(l => l.Position).ToList();
+            var ambiguousNames = GetAmbiguousNames(optioncollection, structures);
+            foreach (var tab in structures)
             {
                 optioncollection.Add(new object[]
                 {
-                    tab.Name,
+                    GetStructureText(tab, ambiguousNames),
                     $"{RoomLevelPropertyMapper.DynGuiPlacementKey}_{tab.Position}"
                 });
             }
@@ -74,5 +79,41 @@
             => windowCacheProvider.FunctionProgramWindowCache;
         public override void InvalidateCache(Domain.DynGui.IWindowCacheManager windowCacheProvider)
             => windowCacheProvider.InvalidateFunctionProgramWindowCache();
+
+        /// <summary>
+        /// Returns the names that occur more than once among the fixed options and the structures.
+        /// Letter case and surrounding white space are ignored, because names that differ only in
+        /// those are easily mistaken for each other. Blank names are left out.
+        /// </summary>
+        private static HashSet<string> GetAmbiguousNames(IEnumerable<object[]> fixedOptions, IEnumerable<RoomFunctionStructureName> structures)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var names = fixedOptions.Select(o => (string)o[0])
+                .Concat(structures.Select(s => s.Name))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim());
+
+            return new HashSet<string>(
+                names.GroupBy(n => n, comparer).Where(g => g.Count() > 1).Select(g => g.Key),
+                comparer);
+        }
+
+        /// <summary>
+        /// Returns the display text of a structure. A unique name is used as it is, an ambiguous
+        /// name gets the position appended, and a blank name is replaced by the general functions
+        /// text with the position.
+        /// </summary>
+        private static string GetStructureText(RoomFunctionStructureName structure, HashSet<string> ambiguousNames)
+        {
+            var positionSuffix = $" [{structure.Position}]";
+
+            if (string.IsNullOrWhiteSpace(structure.Name))
+            {
+                return Languages.Language.GetLang("LANG_FUNCTIONS") + positionSuffix;
+            }
+
+            var trimmedName = structure.Name.Trim();
+            return ambiguousNames.Contains(trimmedName) ? trimmedName + positionSuffix : structure.Name;
+        }
     }
 }
